The harness only steps the game a fixed number of frames. Tests that wait for a fade or a scene change have to guess a count such as 60. If the guess is too short, the test fails with a confusing mismatch. If it is too long, the test hides how slow the transition really is.

Tests need a way to step the game until a condition or a given scene is reached, with an upper bound that fails with a clear message. They also need to know how many frames that took, and how many frames the harness has stepped in total.

Today `Frame(int count = 1)` runs a plain loop. Each pass calls `Input.Update`, the two fade updates, `Sound.SEWaiter` and `Scenes.Update`, and it does this exactly `count` times. `Tap` is built on it: one frame with the keys down, then `Frame(10)` with them up. Nothing in the harness looks at the game's state between frames. So a test that wants to see Title hand over to another scene must choose a number up front and then assert on `Scenes.GetScene()`. The scene tests already do this with `game.Frame(60)` followed by assertions.

A fixed count has two problems. If the fade or the scene's own wait grows, the count is too short. The assertion then reports only that the scene differs from the expected one, with no hint that the real problem is "not yet". If the count is generous, the test passes but says nothing about how long the transition took. Timing is part of what these scene tests exercise, so that is a real gap in the helper that every scene test goes through.

I want the harness to step frame by frame until a condition holds. It should give up after a bound and report how many frames it needed. The general form takes a `Func<bool>`. Almost every use will be "wait until the current scene is X", so a scene-specific shortcut is worth having too. I also want the opposite shortcut, "wait until we have left scene X". That form fits when a test knows a fade is underway but does not care which scene comes next.

The general method will be `Until(Func<bool> condition, string awaited, int limit = FrameLimit)`. It checks the condition before every frame, so a condition that already holds costs zero frames. That matters: if a test calls `WaitFor(Scene.Title)` right after construction, it should return 0 at once rather than step the game. After `limit` frames without success it throws. The message names what was awaited and the scene the game is still in, because that is the first thing anyone debugging a stuck transition would ask. The method returns the number of frames it stepped, so a test can assert a range or simply log it.

For the failure I choose `TimeoutException`. It lives in `System`, which the file already imports, so no new using is needed. The `Xunit.Sdk` exception types would need another import, and any thrown exception fails an xUnit test anyway. A plain `Assert` inside the helper would also work. But the helper is a driver, not a check, and `TimeoutException` describes the situation accurately.

The default bound will be a public constant `FrameLimit` of 600 frames. It is far above the 60 that tests use today, yet small enough that a transition which never happens fails quickly rather than hanging the run. I make it a constant rather than a field so it can be a default parameter value. Tests that want a tighter bound pass their own `limit`.

Besides the per-call count, I add a running total `Frames` as a public field next to the other public objects. It goes up by one inside `Frame`'s loop, right after `Scenes.Update()`. Because `Tap` and `Until` both step through `Frame`, every frame the harness runs is counted once and only once. That gives tests one place to read elapsed game time. For example, they can note `Frames` before a sequence of taps and waits and compare it afterwards. The constructor steps no frames, since it only builds objects and calls `Scenes.Change(Scene.Title)`. So `Frames` starts at 0 for every test without any reset.

I considered an alternative: a looping overload of `Frame` that takes the condition. But `Frame(int count = 1)` is called with an integer and with no argument from the existing tests. A second `Frame` overload with a delegate would read oddly next to `Frame(60)`. Separate names make the intent obvious at the call site. I also considered having `Tap` wait for the scene to settle instead of a flat ten frames. That would change what `Tap` does for every current caller, who rely on it being short of a fade, so `Tap` stays as it is.

Here is an example. With the current lines, `game.Frame(60)` steps exactly 60 frames whatever happens, and there is no record of it afterwards. With the new lines, the same call still steps exactly 60 frames, and `Frames` goes from 0 to 60. Existing tests therefore behave identically. A new call `game.Until(() => true, "nothing")` returns 0 and leaves `Frames` unchanged.

A second example: `game.Until(() => false, "never", 3)` on a fresh harness. The condition is checked with `taken` at 0, 1 and 2, and a frame is stepped each time. At `taken == 3` the check `taken >= limit` is true. It throws a `TimeoutException` reading "never did not happen within 3 frames; the scene is still Title." That assumes Title has not handed over in three idle frames, which is probably so since it waits for input. After the throw, `Frames` is 3.

The edge cases follow from the loop. A limit of 0 means the condition is checked once and the method throws at once if it fails, never stepping the game. A negative limit behaves the same, because `taken >= limit` is already true. A null condition throws on first use, which is fine for a test helper. The condition is evaluated before the frame is counted against the limit. So when a transition lands on exactly the last allowed frame, the method still returns `limit` rather than throwing. I want that: "within 600 frames" should include the 600th.

`WaitFor(Scene scene, int limit = FrameLimit)` and `WaitLeave(Scene scene, int limit = FrameLimit)` are one-liners over `Until`. They compare `Scenes.GetScene()` with the given value, `WaitFor` using `==` and `WaitLeave` using `!=`. `Scenes.GetScene()` returns a `Scene` value, as the existing assertion against `Scene.KojosenPlay` shows. The messages read "Scene Title2" or "Leaving Title". Combined with the "still X" suffix, a failure says both what was expected and where the game actually is.

The file's top comment says "Frame steps these objects in one fixed order". The class summary says the objects are "stepped as Game1.Update steps them". Both stay true, but both should now mention the new way of stepping. I extend the file header with a sentence about stepping until a condition or scene within a frame limit and about the running count. I add a line to the class summary saying that the frames are counted. No existing comment becomes false. `Tap`'s note about being past the menus' eight-frame wait and short of a fade still holds, because `Tap` is unchanged.

Nothing else moves. The constructor, the key handling through the reflected `SetKeys`, `Private`, `HighScores` and `Dispose` are untouched. Every existing use (`Frame()`, `Frame(60)`, `Tap(Keys.Left)`, `Press`, `Counter`, `Scenes.GetScene()`) compiles and behaves as before.

A test of the helper itself should pin down four things. `Until` on an already-true condition returns 0 and leaves `Frames` alone. `Frame(n)` raises `Frames` by exactly n. A condition that never holds throws `TimeoutException` after exactly `limit` frames, with the scene name in the message. And `WaitLeave(Scene.Title)` after a confirming tap returns a positive count no greater than `FrameLimit`.

@@ -3,7 +3,9 @@
  * becomes the working folder, sound is loaded from the shipped Content folder itself, and every
  * scene is made over one shared set of input, fade, score and sound objects before Title is
  * entered. Frame steps these objects in one fixed order, Press and Tap drive the keyboard, and
- * Dispose restores the working folder and releases the keys.
+ * Dispose restores the working folder and releases the keys. Until, WaitFor and WaitLeave step
+ * frame by frame until a condition or a scene is reached, failing after a frame limit, and
+ * Frames counts every frame the harness has stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The objects that Game1.Initialize joins, in a temporary working folder that holds the
     /// shipped charts, stepped as Game1.Update steps them. Keys are set in MonoGame's own list,
-    /// so InputState and Keyboard.GetState read them as real key states.
+    /// so InputState and Keyboard.GetState read them as real key states. Every stepped frame is
+    /// counted, whichever method steps it.
     /// </summary>
     class GameHarness : IDisposable
     {
@@ -47,6 +50,16 @@
         public Sound Sound;
         public Score Score;
         public OptionSave OptionSave;
+        /// <summary>
+        /// The number of frames stepped since the harness was made; Frame, Tap and Until all step
+        /// through Frame, so each frame is counted once.
+        /// </summary>
+        public int Frames;
+        /// <summary>
+        /// The most frames Until, WaitFor and WaitLeave step before they give up, when no limit
+        /// is given.
+        /// </summary>
+        public const int FrameLimit = 600;
         private string folder, previous;
 
         public GameHarness()
@@ -135,7 +148,45 @@
                 Fade.FadeoutUpdate();
                 Sound.SEWaiter();
                 Scenes.Update();
-            }
+                Frames++;
+            }
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, checking it before each frame, and
+        /// returns how many frames that took; zero when it already holds. If it still fails after
+        /// limit frames, throws a TimeoutException naming what was awaited and the current scene.
+        /// </summary>
+        public int Until(Func<bool> condition, string awaited, int limit = FrameLimit)
+        {
+            int taken = 0;
+            while (!condition())
+            {
+                if (taken >= limit)
+                {
+                    throw new TimeoutException($"{awaited} did not happen within {limit} frames; the scene is still {Scenes.GetScene()}.");
+                }
+                Frame();
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Steps until the current scene is the given one, and returns how many frames that took.
+        /// </summary>
+        public int WaitFor(Scene scene, int limit = FrameLimit)
+        {
+            return Until(() => Scenes.GetScene() == scene, $"Scene {scene}", limit);
+        }
+
+        /// <summary>
+        /// Steps until the current scene is no longer the given one, and returns how many frames
+        /// that took.
+        /// </summary>
+        public int WaitLeave(Scene scene, int limit = FrameLimit)
+        {
+            return Until(() => Scenes.GetScene() != scene, $"Leaving {scene}", limit);
         }
 
         /// <summary>
